Grounding device quantities come out too short when part of the grounding line is drawn as an arc. The conductor length and the horizontal electrode length are both taken straight from vertex to vertex, so a curved run is under-reported in the specification. Lengths should follow the line as drawn, while devices made only of straight segments keep exactly the figures they have today.

`Of` turns the device polyline into quantities: the electrode count, the conductor from the board to the first electrode, and the horizontal run through the remaining vertices. Both lengths come from `GetDistanceTo` between neighbouring vertices, which is the chord. A lightweight polyline also stores a bulge for each segment, and nothing in this calculation looks at it. Once someone bends a segment around an obstacle, the drawing shows an arc but the quantity still describes the straight line underneath it. The error always goes one way, towards too little material, and the documents and the cable specification both build their assemblies from these quantities.

I want one measurement of a segment that serves both lengths, because a fix to the horizontal run alone would leave the conductor wrong for the same reason. AutoCAD can also give distances along a curve through `GetDistanceAtParameter`, and subtracting two such values would work. I prefer to start from the chord that is already computed and correct it only when the segment has a bulge. A straight segment then returns the very same number as before, with no subtraction of accumulated distances in between, and the self-test that compares horizontal lengths to a tight tolerance should have no reason to move.

The bulge is the tangent of a quarter of the included angle, so the arc length is the chord times (1 + b²) · atan(b) / b. The sign only says which side the arc bends to, so I take the absolute value. The formula divides by the bulge, so values up to 1e-9 count as straight, where arc and chord are indistinguishable anyway. Two coincident vertices give a zero chord and therefore zero length on either path. The highest segment index asked for is the one ending at the last vertex, so the bulge stored on the last vertex itself, which an open line does not use, never enters the result.

Take vertices at 0, 1 and 6 m with one drawing unit per metre. With no bulges, the present lines give a 1 m conductor and 5 m of horizontal run, and the new lines give the same. With a bulge of 1 on the second segment, a half circle, the present lines still give 5 m, while the new ones give 5 · π / 2, about 7.854 m. With a bulge of 0.5 on the first segment, the conductor goes from 1 m to about 1.159 m.

The electrode count, the null result for a line with fewer than two vertices and the conversion to metres all stay as they are. A test should pin the straight case to its current values, then a half circle on a horizontal segment, the same half circle with a negative bulge giving the same length, and a bulge on the first segment changing only the conductor. An arc between the second and third electrodes is worth adding too, so that the sum is checked over more than one segment.

@@ -464,8 +464,25 @@
     }
 
     /// <summary>
+    /// Длина сегмента полилинии от вершины index до следующей, в единицах чертежа:
+    /// дуговой сегмент измеряется по дуге, а не по хорде.
+    /// </summary>
+    private static double SegmentLength(Polyline pl, int index)
+    {
+        var chord = pl.GetPoint2dAt(index).GetDistanceTo(pl.GetPoint2dAt(index + 1));
+        // The bulge is the tangent of a quarter of the arc's included angle. Its sign only tells
+        // which side the arc bends to, so it does not affect the length.
+        var bulge = Math.Abs(pl.GetBulgeAt(index));
+        if (bulge <= 1e-9) return chord;
+        // Radius is chord * (1 + b^2) / (4b) and the included angle is 4 * atan(b). For example, a
+        // bulge of 1 over a chord of 2 gives a half circle of length pi.
+        return chord * (1 + bulge * bulge) * Math.Atan(bulge) / bulge;
+    }
+
+    /// <summary>
     /// Состав устройства по линии заземлителя: число электродов, длина проводника от ВРУ
     /// до первого электрода и длина горизонтального заземлителя между электродами.
+    /// Длины берутся вдоль линии, с учётом дуговых сегментов.
     /// </summary>
     public static Quantities? Of(Database db, Transaction tr, ProjectSettings s, ObjectId vruId)
     {
@@ -475,15 +492,16 @@
             || tr.GetObject(id, OpenMode.ForRead) is not Polyline pl || pl.NumberOfVertices < 2)
             return null;
         var unit = s.MetersPerUnit ?? 1.0;
-        // For vertices at 0, 1 and 6 m, this gives 2 electrodes, a 1 m conductor from the board to
-        // the first electrode, and a horizontal length of 5 m.
+        // For straight segments with vertices at 0, 1 and 6 m, this gives 2 electrodes, a 1 m
+        // conductor from the board to the first electrode, and a horizontal length of 5 m. Arc
+        // segments count with their arc length.
         var q = new Quantities
         {
             Electrodes = pl.NumberOfVertices - 1,
-            ConductorM = pl.GetPoint2dAt(0).GetDistanceTo(pl.GetPoint2dAt(1)) * unit,
+            ConductorM = SegmentLength(pl, 0) * unit,
         };
         for (var k = 1; k < pl.NumberOfVertices - 1; k++)
-            q.HorizontalM += pl.GetPoint2dAt(k).GetDistanceTo(pl.GetPoint2dAt(k + 1)) * unit;
+            q.HorizontalM += SegmentLength(pl, k) * unit;
         return q;
     }
 
